In the algo inspector, every detail request replaces what the docked side panel was showing, and nothing remembers the algo that was there. Comparing a few algos means finding each row in the table again. The window should let the user step back and forward through the algos already viewed in the panel, using Alt+Left and Alt+Right, the way a browser does, for up to the 50 most recent views. Once there is more than one view, the window title should also show the current position among them. Detail requests themselves, and full-details windows, should keep working as they do now.

The detail handler looks up the requested Guid in the cache of _algoCacheDOM and hands the result to ucAlgoDetail1.SelectNewAlgoCache. The comment there says the point outright: this request reuses the docked panel instead of opening a window. That is what makes the panel quick to use, but it also means each request wipes out the one before it, and the form keeps no trace of what it was showing.

The need follows directly. If I look at algo A, then B, and want A again, the only route is the table, where I have to find the row a second time. For a window whose job is browsing a cache file, moving between a handful of algos is the ordinary case. Opening each one in its own window is possible through the full-details request, but that trades a lost view for a pile of windows.

I want browser behaviour because users already know its rules: back and forward move through what was viewed, and a fresh request made after going back discards whatever lay ahead. A simple "previous algo" toggle would be smaller, but it only ever covers two algos, and comparing three is just as likely. Stepping through neighbouring table rows is a different feature, and it would depend on the table's sorting and selection, which this form does not manage.

The history holds Guids, not the cached algo objects. The Guid is what a request carries and what the cache is keyed by, so a stored Guid can go through the same lookup as a live request. That lets me move the lookup and the call to the panel into one helper, ShowInDetailPanel, which returns whether an algo was actually shown. The detail handler and the history steps both use it, so a missing DOM, a missing cache, an unknown Guid or a null entry is treated identically on either path.

That return value matters for recording. Today a request for a Guid that is not in the cache returns silently and leaves the panel alone. It must not leave an entry behind either, or Alt+Left would later land on something that was never displayed. So the handler records only after the helper reports success. If SelectNewAlgoCache throws, the exception still reaches the handler's catch and is logged there as before, and nothing is recorded.

A repeated request for the algo already shown needs its own rule. It should still refresh the panel, because it does so now, but it should not add a second entry. It should not discard the forward entries either, since the user has not gone anywhere new. Comparing against the entry at the current index, before anything is trimmed, covers both. Asking for A, then B, then A again does produce three entries, which is right, because those are three separate views.

Take three requests for algos A, B and C, all in the cache. Under the present lines the panel ends on C, and A and B are simply gone from the form. With the history, the list is A, B, C with the index at 2, and the title ends in "(3 of 3)". Alt+Left moves the index to 1, shows B, and the title ends in "(2 of 3)". If I now request D, the entry for C is removed, the list becomes A, B, D, and the title reads "(3 of 3)" again.

The edges fall out of the bounds test in the step method. With nothing viewed yet the index is -1 and the list is empty: a step back starts at -2 and a step forward starts at 0, both outside the range, so nothing happens. At the first entry, Alt+Left starts at -1 and stops; at the last, Alt+Right starts at the count and stops. The loop also carries on past an entry whose lookup fails, so one unavailable algo cannot block the way to those beyond it, and the index changes only when something has been displayed.

A form can stay open for a long time, so the list needs a limit, and 50 is generous for looking back while still trivially small. When a 51st view is added, the oldest entry is dropped from the front and the index is set to the last position, 49. Recording always finishes at the newest entry, so there is no separate index correction to get wrong.

For the keys I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, which is a wider change to how the form receives input. Command keys travel from the focused control up through its parents, so the shortcut works whether focus is in the table or in the panel, unless a control on the way claims the key first; that is worth checking with the table. Both combinations are reported as handled even at the ends of the history, so they behave consistently. Every other key goes on to the base method. The override has the same try and catch with Error_UI as the other handlers here, since a failed step should not take the window down.

Without some indication of position, pressing back at the first entry would look like a broken shortcut. The title is the cheapest place for it and needs no new control or layout. I keep the title the form has when it loads and append the position to that, so the suffix never piles up. With only one view the title is left alone, and once the count has reached two it cannot fall below two, because trimming always precedes adding a new entry. The one consequence to accept is that a title assigned after loading is overwritten at the next view or step.

Two comments need attention. The one on _algoCacheDOM says both request handlers check for null first, which stops being true once the detail handler delegates the lookup, so it has to speak of every lookup instead. The header should mention the history too. The constructors keep their signatures, so the debug menu code that builds the form from a file path is unaffected.

A test should pin down the sequence A, B, C, back, D, and expect that another step back shows B and not C. It should also check that repeating the current request after going back leaves the forward entry reachable, that an unknown Guid changes neither the history nor the title, and that after 51 distinct views the title shows 50 of 50 and the first algo can no longer be reached. The last thing to try is a form built without a file: both keys should do nothing at all there.

@@ -3,6 +3,9 @@
  * docked side panel, and a full-details request opens it in its own child window. Both requests
  * carry an algo Guid, which is looked up in the Static_Algo_DOM built from the file path. With the
  * parameterless constructor there is no DOM, so every request returns without doing anything.
+ *
+ * The side panel keeps a history of the algos it has shown. Alt+Left and Alt+Right step back and
+ * forward through it, and the window title shows the position once there is more than one entry.
  */
 using MITEVEX.Engine.Exchanges;
 using MITEVEX.Engine.Logging;
@@ -11,6 +14,7 @@
 using Sandwich.Theming;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows;
@@ -22,10 +26,30 @@
     public partial class frmAlgoInspector : System.Windows.Forms.Form
     {
 		/// <summary>
-		/// Null when the form is built with the parameterless constructor. Both request handlers
-		/// check for that first.
+		/// Null when the form is built with the parameterless constructor. Every lookup checks for
+		/// that first.
 		/// </summary>
 		private Static_Algo_DOM _algoCacheDOM;
+
+		/// <summary>
+		/// The most views the side panel remembers. The oldest is dropped beyond that.
+		/// </summary>
+		private const int MaxDetailHistory = 50;
+
+		/// <summary>
+		/// Guids of the algos shown in the side panel, oldest first.
+		/// </summary>
+		private readonly List<Guid> _detailHistory = new List<Guid>();
+
+		/// <summary>
+		/// Position in _detailHistory of the algo now in the side panel, or -1 before the first one.
+		/// </summary>
+		private int _detailHistoryIndex = -1;
+
+		/// <summary>
+		/// The window title without the history position.
+		/// </summary>
+		private string _baseTitle;
 
 
         public frmAlgoInspector()
@@ -83,22 +107,14 @@
         {
             try
             {
-                if (_algoCacheDOM == null) { return; }
-                if (_algoCacheDOM.AlgoCache == null) { return; }
                 if (e == null) { return; }
 
-                if(!_algoCacheDOM.AlgoCache.TryGetValue(e.AlgoGuid, out var dispAlgo))
+                // Unlike the full-details request, this reuses the docked panel instead of opening
+                // a window, so the view goes into the history to be found again.
+                if (ShowInDetailPanel(e.AlgoGuid))
                 {
-                    return;
+                    RecordDetailView(e.AlgoGuid);
                 }
-                if(dispAlgo == null)
-                {
-                    return;
-                }
-
-                // Unlike the full-details request, this reuses the docked panel instead of opening
-                // a window.
-                ucAlgoDetail1.SelectNewAlgoCache(dispAlgo);
             }
 
             catch (Exception ex)
@@ -111,6 +127,9 @@
         {
             try
             {
+                // The history position is appended to this title later.
+                _baseTitle = Text;
+
                 // Lays out the table container once the form's controls exist.
                 swTableComponentContainer1.DoLayout();
             }
@@ -119,6 +138,82 @@
             {
                 Loggers.Instance?.LoggerSync?.Error_UI(ex, MethodBase.GetCurrentMethod()?.Name);
             }
+        }
+
+        /// <summary>
+        /// Shows the algo in the side panel. Returns false, leaving the panel as it is, when the
+        /// algo cannot be found.
+        /// </summary>
+        private bool ShowInDetailPanel(Guid algoGuid)
+        {
+            if (_algoCacheDOM == null) { return false; }
+            if (_algoCacheDOM.AlgoCache == null) { return false; }
+            if (!_algoCacheDOM.AlgoCache.TryGetValue(algoGuid, out var dispAlgo)) { return false; }
+            if (dispAlgo == null) { return false; }
+
+            ucAlgoDetail1.SelectNewAlgoCache(dispAlgo);
+            return true;
+        }
+
+        private void RecordDetailView(Guid algoGuid)
+        {
+            // Asking again for the current algo adds nothing and keeps the forward entries.
+            if (_detailHistoryIndex >= 0 && _detailHistory[_detailHistoryIndex] == algoGuid) { return; }
+
+            // A new view after stepping back replaces everything that lay ahead.
+            int firstForward = _detailHistoryIndex + 1;
+            _detailHistory.RemoveRange(firstForward, _detailHistory.Count - firstForward);
+
+            _detailHistory.Add(algoGuid);
+            if (_detailHistory.Count > MaxDetailHistory) { _detailHistory.RemoveAt(0); }
+
+            _detailHistoryIndex = _detailHistory.Count - 1;
+            UpdateHistoryTitle();
+        }
+
+        /// <summary>
+        /// Moves through the history, -1 for back and 1 for forward. Entries that can no longer be
+        /// shown are passed over.
+        /// </summary>
+        private void StepDetailHistory(int step)
+        {
+            for (int target = _detailHistoryIndex + step; target >= 0 && target < _detailHistory.Count; target += step)
+            {
+                if (!ShowInDetailPanel(_detailHistory[target])) { continue; }
+
+                _detailHistoryIndex = target;
+                UpdateHistoryTitle();
+                return;
+            }
+        }
+
+        private void UpdateHistoryTitle()
+        {
+            if (_detailHistory.Count < 2) { return; }
+            Text = $"{_baseTitle} ({_detailHistoryIndex + 1} of {_detailHistory.Count})";
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+                        StepDetailHistory(-1);
+                        return true;
+                    case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+                        StepDetailHistory(1);
+                        return true;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, MethodBase.GetCurrentMethod()?.Name);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ucAlgoDetail1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
